Rendering the canvas into a bitmap whose pixel size differs from the source bounds gives the wrong picture. A larger bitmap shows the content smaller, and a smaller one shows it larger. When the bounds do not start at the origin, their corner can miss the bitmap's corner. When no bounds are passed, the fallback area does not keep the source height as its height. The chosen bounds should fill the bitmap's height from its top-left corner at any size, and the fallback should span the full source height at the bitmap's proportions. Captures should stay at exactly one canvas unit per pixel, even for fractional bounds.

The scale in Render is sourceBoundsArgs.Height divided by destination.PixelHeight, and it goes into a matrix that is set on the Skia canvas. A canvas matrix takes drawing coordinates to device pixels, so the factor has to be pixels per source unit. The present quotient is source units per pixel, the reciprocal. The comment above it even gives the example: 300 into 600 pixels yields 0.5, where filling 600 pixels from 300 units needs 2.

This stays hidden because Capture sizes its bitmap from the source bounds. With bounds of 400x300 the bitmap is 400x300, the quotient is 1, and 1 is its own reciprocal. The error only shows when Render is handed a bitmap of another size. Render is protected, so a derived class can probably do that, and the fallback for missing bounds exists for just such a call.

The translation has a related weakness. It is the negated top-left corner in source units, passed beside the scale to ScaleTranslateMatrix. If that type scales first and then adds the translation, as its name suggests, the offset should be in device pixels and is wrong for every scale but 1. I can't settle the order from these lines, so I want a composition that doesn't depend on it.

Take bounds with their corner at (100, 50) and a size of 400x300, drawn into an 800x600 bitmap. Today the scale is 0.5. If scaling comes first, the corner lands at (-50, -25) and the opposite corner (500, 350) at (150, 125), so most of the bitmap stays white. With a scale of 2 applied after the shift, the corner lands at (0, 0) and the opposite corner at (800, 600), which is the whole bitmap.

The fallback extent is wrong as well. It passes source.Bounds.Height as the third argument and the height times the aspect ratio as the fourth. The constructor most likely takes horizontal before vertical, so the source height ends up as the width. For a source height of 900 and a 1600x900 bitmap, a width-over-height ratio gives an extent 900 wide and 1600 high. The inverse convention doesn't save it, since the fourth value still isn't the source height. I compute the width as height times PixelWidth over PixelHeight, which gives 1600x900 here and a scale of 1, and no longer depends on how Aspect.Ratio is defined.

For the matrix, simply flipping the quotient is tempting but leaves the offset open. Multiplying the vector by the scale would settle it only if the matrix scales first, and would break it otherwise. Instead I set a ScaleTranslateMatrix with a scale of 1, where both orders agree, read the resulting shift back through TotalMatrix, then reset and call Scale followed by Translate on the SKCanvas. Those calls prepend to the current matrix, so a point is shifted in source units first and scaled second. It takes one more step than a single matrix, but the order is then fixed by Skia.

Correcting the scale touches Capture through rounding. ToSizeI turns fractional bounds into whole pixels, so the scale can drift from 1. Suppose bounds of 1000x1.6 become 1000x2. Today the scale is 0.8 and the drawing shrinks; with only the quotient corrected it would be 1.25, and a fifth of the width would fall off the right edge. Neither is right for a capture. I therefore pass Render an extent with the same top-left corner but the bitmap's own whole-pixel size, so the scale is exactly 1. The bitmap dimensions still come from the same ToSizeI call.

One input needs care because the divisor changes. A source height of zero gives a scale of 0 today, whereas the corrected quotient would divide by zero and hand Skia an infinite factor. I keep 0 for heights that aren't positive, so that case still leaves the cleared white background. The scale also remains uniform and taken from the height: bounds whose proportions differ from the bitmap keep the drawing undistorted and may be cropped or leave white at the right.

The two calculations go into small private helpers next to Render, so each rule is stated once and Render keeps its signature. The comments that describe the old scale example, the fallback and the matrix in the file header have to change with them, since otherwise they would document the mistake.

A test should render a canvas with distinct marks near two opposite corners of offset bounds into bitmaps at half, equal and double size, and check the marks' pixel positions. Another should omit the bounds on a wide bitmap and check that the bottom of the source reaches the bottom row. A capture with fractional foreground bounds should show marks spaced in pixels exactly as they are in canvas units. A whole-unit capture should come out as it does now.

@@ -3,8 +3,8 @@
  * transient service under two interfaces. A persistent buffer sized to the canvas context's
  * resolution is exposed through an ImageBrush and is recreated on each first reference. Capture
  * builds a separate bitmap sized to the chosen source bounds, fills it through Render and freezes
- * it. Render locks the bitmap's back buffer, wraps it in an SKSurface, applies a scale and
- * translate matrix, and draws the canvas on white while temporarily swapping fills. All of this
+ * it. Render locks the bitmap's back buffer, wraps it in an SKSurface, maps the source bounds
+ * onto its pixels, and draws the canvas on white while temporarily swapping fills. All of this
  * work runs through the canvas context's dispatcher.
  */
 using System;
@@ -80,6 +80,10 @@
 					// The output bitmap takes the size of the source bounds at 96 DPI, so bounds
 					// of 400x300 give a 400x300 bitmap.
 					resolution = size.ToSizeI();
+					// Fractional bounds are fitted to the whole-pixel size of the bitmap, so that
+					// a capture is always drawn at exactly one canvas unit per pixel.
+					sourceBounds = new Extent(sourceBounds.Value.TopLeft,
+							resolution.ToSize());
 					var writableBitmap = new WriteableBitmap(
 							resolution.Width, resolution.Height,
 							96, 96,
@@ -99,17 +103,14 @@
 			});
 		}
 
-		// When sourceBounds is null, it uses an extent at the origin derived from the source
-		// height and the destination's aspect ratio.
+		// Draws the source bounds over the full height of the destination, with their top-left
+		// corner at the destination's top-left pixel. When sourceBounds is null, the bounds come
+		// from GetDefaultSourceBounds.
 		protected async Task Render(Canvas source, WriteableBitmap destination,
 				Extent? sourceBounds = null) {
 			await CanvasContext.Dispatcher.InvokeAsyncChecked(() => {
-				var resolution = new OblaRo.Spatial.Size(
-						destination.PixelWidth, destination.PixelHeight);
-				var sourceBoundsScaled = new Extent(0, 0,
-					source.Bounds.Height,
-					source.Bounds.Height * resolution.Aspect.Ratio);
-				var sourceBoundsArgs = sourceBounds ?? sourceBoundsScaled;
+				var sourceBoundsArgs = sourceBounds ??
+						GetDefaultSourceBounds(source, destination);
 				var lockDuration = new Duration(TimeSpan.FromMilliseconds(10));
 				// Waits at most 10 ms for the lock and throws TimeoutException if the lock is not
 				// acquired.
@@ -126,15 +127,8 @@
 								throw new Exception("Failed to create surface for rendering (size is " +
 										imageInfo.Width + "x" +
 										imageInfo.Height + ")");
-							// The scale is the source bound height over the destination pixel
-							// height (300 into 600 pixels gives 0.5), and the negative top-left
-							// shifts the bounds' corner to the origin.
-							var scale = sourceBoundsArgs.Height /
-									destination.PixelHeight;
-							var scaleMatrix = new OblaRo.Spatial.ScaleTranslateMatrix(
-									new OblaRo.Spatial.Vector(scale),
-									-sourceBoundsArgs.TopLeft.ToVector());
-							surface.Canvas.SetMatrix(scaleMatrix);
+							MapSourceBounds(surface.Canvas, sourceBoundsArgs,
+									destination.PixelHeight);
 							surface.Canvas.Clear(Colors.White);
 							var parameters = new SkiaDrawingParameters() {
 								ForceAll = true
@@ -173,6 +167,35 @@
 			});
 		}
 
+		// An extent at the origin that spans the full source height and has the proportions of the
+		// destination (a height of 900 for a 1600x900 bitmap gives 1600x900).
+		private static Extent GetDefaultSourceBounds(Canvas source,
+				WriteableBitmap destination) {
+			var height = source.Bounds.Height;
+			var width = height * destination.PixelWidth / destination.PixelHeight;
+			return new Extent(0, 0, width, height);
+		}
+
+		// Sets the matrix that takes the source bounds to device pixels. The scale is the pixel
+		// height over the source bound height (300 into 600 pixels gives 2).
+		private static void MapSourceBounds(SKCanvas target, Extent sourceBounds,
+				int pixelHeight) {
+			// Bounds without a height have no usable scale; nothing of them is drawn.
+			var scale = sourceBounds.Height > 0
+					? (float)(pixelHeight / sourceBounds.Height)
+					: 0f;
+			// At a scale of one, the matrix holds just the shift of the bounds' corner to the
+			// origin, in source units.
+			target.SetMatrix(new OblaRo.Spatial.ScaleTranslateMatrix(
+					new OblaRo.Spatial.Vector(1),
+					-sourceBounds.TopLeft.ToVector()));
+			var shift = target.TotalMatrix;
+			// Skia applies the last call first: points are shifted, then scaled.
+			target.ResetMatrix();
+			target.Scale(scale);
+			target.Translate(shift.TransX, shift.TransY);
+		}
+
 		#region BufferedCanvasRenderer
 
 		// Reads the resolution and buffer before dispatching. An existing ImageBrush is updated in
